The ruling of a drawn table depends on luck. Each row line and column line is positioned from whichever element happens to come last in a set Revit hands back, and only that element joins the table group. If the set ever comes back in another order, lines land at the wrong height or offset, and stray lines stay outside the group, where moving or replacing the table misses them. Every ruled line should sit exactly where the row heights and column widths put it, and always belong to the group. Correctly drawn tables should look the same as today.

The ruling is built today as a chain of copies. For each block the code draws the top border with NewDetailCurve, then calls ArrayWithoutAssociate to copy it down by the first row's height, then copies that copy down by the next row's height, and so on. The column lines work the same way from the left edge rightward. Only the first line of each chain is placed from coordinates; every other line gets its position from the line it was copied from.

The weak point is how the next source line is found. ArrayWithoutAssociate returns an ElementSet, and the code walks it with a foreach that overwrites detailAddedTop on every step, so the element enumerated last wins. That is treated as the newest line, but nothing in the code checks it. The call asks for 2, so the set probably holds the source as well as the copy, and I would not treat an ElementSet as a container with a promised order.

Two things hang on that guess. The chosen element becomes the source of the next copy, so a wrong choice moves every later line. It is also the only element passed to elements.Insert, so a wrong choice leaves the real copy in the view but out of the set. That set is what becomes the table group, so such a line would stay behind when the group is moved or deleted.

A small example shows it. Take scale 1 and three rows with heights 10, 5 and 5. With the order the code hopes for, the lines sit at Y 0, -10, -15 and -20. If the source came last each time, every copy would be taken from the top border: the copies would land at -10, -5 and -5, and only the border itself would be in the set. The columns fail the same way: widths 20 and 30 should give X 0, 20 and 50, but would give 0, 20 and 30.

Nothing about the job needs copies. At each step the code already holds the full shift in aligment, and the ends of the first line in p1Tale1 and p2Tale1, or p1Tale2 and p2Tale2 for columns. Adding the shift to both ends gives the next line directly. So I draw every line with NewDetailCurve from its own two points, and the returned set, the foreach loops and the null checks for the first iteration all go away.

With the same input, the new lines start both ends at Y 0 and draw the border. The first row moves them to -10, the second to -15, the third to -20, and each position is drawn as soon as it is reached. For the columns the ends start at X 0 and move to 20 and then 50, both reaching down to the block height of 20. Whatever order Revit enumerates anything in, these numbers come only from the heights and widths.

Drawing and collecting a line always go together, so I put both in one small private helper, DrawTableLine. It creates the bound line, creates the detail curve in the given view, and inserts it into the set. Both passes and both starting edges use it. That way no line can be drawn without also being collected, which is the half of the problem that is easiest to miss by eye, because a stray line in the right place looks perfectly fine until the table is updated.

I consider keeping the array call and choosing the right element from its result, by excluding the source's id or by comparing positions. That would repair the order problem, but it keeps a rule about what the set contains that the code still cannot confirm, and comparing positions means computing the expected coordinates anyway. Once those are known, drawing the line is simpler than searching for it. Asking for one longer array does not fit either, since the shift changes from row to row.

Another option is to derive each Y from groupHeigth, which accumulates the same heights for the block. I prefer to move the end points, because it reads the same way in both passes and leaves the branches that set aligment alone. The two sums stay in step: the end points subtract exactly what groupHeigth adds, so the last row line lies at minus the block height, which is where the column lines end through groupHeightList.

The end points now change meaning slightly inside the loops: they hold the ends of the latest line rather than of the first. In the row pass p1Tale1 and p2Tale1 are declared afresh for each block, and in the column pass the same is true of p1Tale2 and p2Tale2, so a second block starts again from its own left edge and from Y 0. The comments have to say this, and the one at the top of the code that speaks of copied lines needs the same correction.

Appearance should not change where the chain works today. The copies take after a border made with NewDetailCurve that is not restyled in these lines, and the new lines come from the same call with the same view, so I expect the same line style. Each block still gets one line more than its rows and one more than its columns. The counters m and p still advance once per row, after the line is drawn, and the progress steps stay where they are.

A few unusual inputs deserve a thought. A row of zero height gives a line lying on the previous one, as a copy with a zero shift probably does today, and its own length is still the block width, so the line itself is valid. With no columns at all, the present code would run a foreach over a null set after the column loop; the new lines have no such step, although the top border would have zero length then and is probably rejected earlier.

On the calling side, TableDataFormatForm calls DrawDataTable with the command data, the update flag, the view, the trimmed drafting name and the table settings. None of that changes: the parameters stay in their order, and the helper is private. What a user could notice is only that lines which might have been misplaced or left ungrouped are now in place and in the group.

A check needs a running Revit, since the lines are real elements. It should draw a table with unequal row heights and column widths that spills into a second block, then read the detail curves among the group's members. Their Y values should equal the running sums of the heights and their X values those of the widths, offset by block, with the count matching rows and columns plus one each. Updating the same table and finding no detail curve outside the new group would pin down the other half.

@@ -2,8 +2,8 @@
  * Draws rows of text as a ruled table in a Revit view, using detail lines and text notes, and
  * gathers them into one group. data[0] is the header and the final row is styled as a footer. The
  * other rows are split into blocks of numberOfRowsPerTable, each with its own header, laid side by
- * side along X. Three passes fill one shared ElementSet: row lines copied downward, column lines
- * copied rightward, then text notes placed in each cell, with row counters that follow the same
+ * side along X. Three passes fill one shared ElementSet: row lines drawn downward, column lines
+ * drawn rightward, then text notes placed in each cell, with row counters that follow the same
  * rule in each pass. In update mode the earlier table group named after the view is deleted first,
  * and the new group is moved to its position.
  */
@@ -28,6 +28,21 @@
 {
     class InitializeTable
     {
+        // Draws one straight detail line of the table in the view and adds it to the elements that
+        // later form the table group, so no line can be drawn and then left out of the group.
+        private static void DrawTableLine(
+            Document doc,
+            Autodesk.Revit.DB.View view,
+            ElementSet elements,
+            XYZ lineStart,
+            XYZ lineEnd
+            )
+        {
+            Autodesk.Revit.DB.Line newLine = doc.Application.Create.NewLineBound(lineStart, lineEnd);
+            Autodesk.Revit.DB.DetailCurve detailCurve = doc.Create.NewDetailCurve(view, newLine);
+            elements.Insert(detailCurve);
+        }
+
         public static void DrawDataTable(
             ExternalCommandData _commandData,
             bool update,
@@ -111,14 +126,10 @@
                 // blocks are separated by a gap equal to the header row height.
                 Autodesk.Revit.DB.XYZ p1Tale1 = new Autodesk.Revit.DB.XYZ(((tableDimensions.cellsWidthArray.Sum() * scale) + (tableDimensions.tableHeightArray[0] * scale))*k, 0, 0);
                 Autodesk.Revit.DB.XYZ p2Tale1 = new Autodesk.Revit.DB.XYZ(p1Tale1.X + (tableDimensions.cellsWidthArray.Sum() * scale), 0, 0);
-                // Top border of the block. Every further row line is an unassociated copy of the
-                // previous one, shifted down by the height of the row it closes.
-                Autodesk.Revit.DB.Line newLineTable1 = doc.Application.Create.NewLineBound(p1Tale1, p2Tale1);
-                Curve curveTable1 = newLineTable1;
-                Autodesk.Revit.DB.DetailCurve detailCurveTable1 = doc.Create.NewDetailCurve(view, curveTable1);
-                elements.Insert(detailCurveTable1);
-                ElementSet detailAddedElements = null;
-                Autodesk.Revit.DB.DetailCurve detailAddedTop = null;
+                // Top border of the block. From here on p1Tale1 and p2Tale1 hold the ends of the
+                // latest row line; each row moves them down by its own height and draws the line
+                // that closes it.
+                DrawTableLine(doc, view, elements, p1Tale1, p2Tale1);
                 Autodesk.Revit.DB.XYZ aligment = new XYZ(0, 0, 0);
                 for (int i = 0; i < numberOfRowsPerTable + 1; i++)
                 {
@@ -148,29 +159,12 @@
                         groupHeigth = groupHeigth + (tableDimensions.tableHeightArray.Last() * scale);                        
                     }                    
 
-                    if (detailAddedElements == null)
-                    {
-                        // The first copy is taken from the top border itself.
-                        detailAddedElements = uidoc.Application.ActiveUIDocument.Document.ArrayWithoutAssociate(detailCurveTable1, 2, true, aligment);
-                    }
-                    else
-                    {
-                        // The last element enumerated from the returned set is taken as the newest
-                        // line; it is added to the set and becomes the source of the next copy.
-                        foreach (Autodesk.Revit.DB.DetailCurve detailAdded in detailAddedElements)
-                        {
-                            detailAddedTop = detailAdded;
-                        }
-                        elements.Insert(detailAddedTop);
-                        detailAddedElements = uidoc.Application.ActiveUIDocument.Document.ArrayWithoutAssociate(detailAddedTop, 2, true, aligment);
-                    }
+                    // The line that closes this row; its position depends on the row heights only.
+                    p1Tale1 = p1Tale1 + aligment;
+                    p2Tale1 = p2Tale1 + aligment;
+                    DrawTableLine(doc, view, elements, p1Tale1, p2Tale1);
                     m++;
                     p++;
-                    foreach (Autodesk.Revit.DB.DetailCurve detailAdded in detailAddedElements)
-                    {
-                        detailAddedTop = detailAdded;
-                    }
-                    elements.Insert(detailAddedTop);
                     FormProgressThread.ProgressNext();
 
                 }
@@ -182,42 +176,24 @@
             //Draw horizontal lines of the table
             int texth = tableDimensions.cellsWidthArray.Count;
             // Column lines: one at the block's left edge, running down the block's full height,
-            // then one copy per column (texth = column count) shifted right by that column's
-            // width, ending at the right edge.
+            // then one line per column (texth = column count), each further right than the one
+            // before by that column's width, ending at the right edge.
             for (int k = 0; k < groupCount; k++)
             {
                 Autodesk.Revit.DB.XYZ p1Tale2 = new Autodesk.Revit.DB.XYZ(((tableDimensions.cellsWidthArray.Sum() * scale) + (tableDimensions.tableHeightArray[0] * scale)) * k, 0, 0);
                 Autodesk.Revit.DB.XYZ p2Tale2 = new Autodesk.Revit.DB.XYZ(((tableDimensions.cellsWidthArray.Sum() * scale) + (tableDimensions.tableHeightArray[0] * scale)) * k, -groupHeightList[k], 0);
-                Autodesk.Revit.DB.Line newLineTable2 = doc.Application.Create.NewLineBound(p1Tale2, p2Tale2);
-                Curve curveTable2 = newLineTable2;
-                Autodesk.Revit.DB.DetailCurve detailCurveTable2 = doc.Create.NewDetailCurve(view, curveTable2);
-                elements.Insert(detailCurveTable2);
-                ElementSet detailAddedElements2 = null;
-                Autodesk.Revit.DB.DetailCurve detailAddedTop2 = null;
+                // Left edge of the block. As with the rows, p1Tale2 and p2Tale2 then hold the ends
+                // of the latest column line.
+                DrawTableLine(doc, view, elements, p1Tale2, p2Tale2);
                 for (int i = 0; i < texth; i++)
                 {                    
                     Autodesk.Revit.DB.XYZ aligment = new XYZ(tableDimensions.cellsWidthArray[i] * scale, 0, 0);
-                    if (detailAddedElements2 == null)
-                    {
-                        detailAddedElements2 = uidoc.Application.ActiveUIDocument.Document.ArrayWithoutAssociate(detailCurveTable2, 2, true, aligment);
-                    }
-                    else
-                    {
-                        foreach (Autodesk.Revit.DB.DetailCurve detailAdded in detailAddedElements2)
-                        {
-                            detailAddedTop2 = detailAdded;
-                        }
-                        elements.Insert(detailAddedTop2);
-                        detailAddedElements2 = uidoc.Application.ActiveUIDocument.Document.ArrayWithoutAssociate(detailAddedTop2, 2, true, aligment);
-                    }
-                    
-                }
-                // The copy made on the last iteration is added here, after the loop.
-                foreach (Autodesk.Revit.DB.DetailCurve detailAdded in detailAddedElements2)
-                {
-                    detailAddedTop2 = detailAdded;
-                }
-                elements.Insert(detailAddedTop2);
+                    // The line at this column's right edge; its position depends on the column
+                    // widths only.
+                    p1Tale2 = p1Tale2 + aligment;
+                    p2Tale2 = p2Tale2 + aligment;
+                    DrawTableLine(doc, view, elements, p1Tale2, p2Tale2);
+                }
                 FormProgressThread.ProgressNext();
             }
             //Draw notes of the table
